Insert, Update and Delete on the repository take one entity and call SaveChanges on every call. Code that has to store a group of entities must loop, and without an open transaction each pass commits on its own, so a failure halfway leaves part of the group in the database.

Insert, Update and Delete should each also accept a sequence of entities and save it with a single SaveChanges, so that without an open transaction the group is written completely or not at all. Calls that pass one entity must behave as they do now.

Each of the three write methods does two jobs in one body: it puts the entity into the right state on the DataContext, and then it calls Save. Insert shows this most plainly, with an Add followed directly by Save. Update and Delete have more work in the first half, but they end with the same call. None of the three lets a caller do the first job several times and the second job once, and that is the cause of the gap.

Take three new entities, where the second one breaks a database constraint and no transaction is open. With the present lines a caller loops over Insert. The first call commits its row, the second call throws, and the third entity is never tried, so one row out of three stays in the table. With the new lines the caller passes all three to one Insert call. All three are added to the context, SaveChanges runs once in its own transaction, the constraint error rolls that transaction back, and no row stays.

A caller can already get this result by opening a transaction around the loop, because the file's header comment says that the writes then commit only with the unit of work. That remains the right tool when several kinds of work belong together. For one list of one entity type it is a lot of ceremony, and it still runs SaveChanges once per entity. A sequence overload says directly what the caller means.

I considered a flag on the existing methods that skips Save, together with a public method that saves later. That would give the same grouping, but it breaks the rule that a write call has written when it returns, and a forgotten final save would lose data silently. Overloads that take IEnumerable<T> keep the rule: when the call returns, everything passed to it has been sent to the database.

For Insert the shared part is a single Add, so the loop can call it directly. For Update and Delete I do not want a second copy of the code that attaches the entity and sets its state, because the two copies would drift apart. That code moves unchanged into the private methods MarkModified and MarkDeleted, which no longer end with Save. The single-entity methods then mark and save, and the sequence methods mark in a loop and save afterwards. For one entity the order of operations is exactly what it is today.

Each overload should read its argument to the end with ToList before it touches the context. A caller may well pass a lazy query over entities that the same context tracks, and adding or removing entities while such a collection is being enumerated can throw because the collection changed. Reading first avoids that. It also means that a sequence which throws while it is being produced leaves the context untouched, instead of leaving half of the entities marked and waiting for the next save.

The guarantee has a limit that the comment in Insert should state. SaveChanges is atomic by itself only when no transaction is open. Inside an open one, rows written before the failing statement stay part of that transaction, and it is the rollback of the unit of work that removes them. I must therefore not promise all or nothing without that condition. I also do not promise fewer SQL statements, since Entity Framework probably still sends one per row. What goes down is the number of SaveChanges calls, from two to one in the example, and with it the number of commits.

After a failed save the entities stay in the context with the state they were given. That is already true of a single failed Insert, but now it can concern the whole group, so a later save on the same context tries all of them again. Undoing the states would be a new policy that the single-entity methods do not have, so I leave it alone. An empty sequence marks nothing and still calls Save, which writes only whatever else is pending on the context, just as any other write call does.

The new overloads do not get in the way of existing calls, because an argument of type T still binds to the T parameter. Only a literal null passed on the class itself would become ambiguous, and that is not a meaningful call. Code that holds the repository through an interface probably needs the same members declared there before it can use them, which still has to be checked. The header comment also has to change, since it speaks only of setting the state of one entity.

Tests should pin down that a group of three with one bad row leaves no rows when no transaction is open, and that a good group leaves three. They should also cover Delete with a list of detached entities, Update with a list whose values were changed after loading, and a lazy sequence over the context's tracked entities. A plain single-entity call to each method should stay in the suite, to show that it still saves at once.

@@ -1,9 +1,9 @@
 /*
  * Generic repository for BaseEntity types that works on the DataContext of the EFUnitOfWork it is
  * given. Reads come back as tracked or untracked queries. Insert, Update and Delete each set the
- * entity's state and call SaveChanges at once, so inside an open transaction every call writes,
- * but the writes commit only with the unit of work. Other methods run stored procedures or raw SQL
- * on the same database.
+ * state of one entity, or of every entity in a sequence, and then call SaveChanges once, so inside
+ * an open transaction every call writes, but the writes commit only with the unit of work. Other
+ * methods run stored procedures or raw SQL on the same database.
  */
 using System;
 using System.Collections;
@@ -97,7 +97,38 @@
             Save();
         }
 
+        public void Insert(IEnumerable<T> entities)
+        {
+            // The sequence is read to the end before the first Add, so a lazy one over tracked
+            // entities cannot change under the loop, and one that throws halfway adds nothing.
+            foreach (T entity in entities.ToList())
+            {
+                DataContext.Set<T>().Add(entity);
+            }
+
+            // With no open transaction, this one SaveChanges writes all the rows or none; inside
+            // one, undoing a partial write is left to the rollback of the unit of work.
+            Save();
+        }
+
         public void Update(T entity)
+        {
+            MarkModified(entity);
+            Save();
+        }
+
+        public void Update(IEnumerable<T> entities)
+        {
+            // Read to the end first, for the same reasons as in Insert.
+            foreach (T entity in entities.ToList())
+            {
+                MarkModified(entity);
+            }
+
+            Save();
+        }
+
+        private void MarkModified(T entity)
         {
             DbEntityEntry<T> entry = DataContext.Entry(entity);
 
@@ -109,11 +140,26 @@
                 DataContext.Set<T>().Attach(entity);
                 entry.State = EntityState.Modified;
             }
-
-            Save();
         }
 
         public void Delete(T entity)
+        {
+            MarkDeleted(entity);
+            Save();
+        }
+
+        public void Delete(IEnumerable<T> entities)
+        {
+            // Read to the end first, for the same reasons as in Insert.
+            foreach (T entity in entities.ToList())
+            {
+                MarkDeleted(entity);
+            }
+
+            Save();
+        }
+
+        private void MarkDeleted(T entity)
         {
             DbEntityEntry<T> entry = DataContext.Entry(entity);
 
@@ -126,8 +172,6 @@
             }
 
             DataContext.Set<T>().Remove(entity);
-
-            Save();
         }
 
         public int BuscaFormatadaHandle(T entity)
